On the world boss screen, the player's rank line can show the wrong rank. The rank text is trusted whenever the rank's digits appear anywhere in it, so a player ranked 7 is shown text meant for rank 17 or 70. The text should be used only when it really states the player's own rank. Otherwise the plain number should appear, both on first draw and while the panel stays open.

The rank line has two sources, the number MyRank and the text MyRankString. When MyRank is above 0, the panel asks whether MyRankString contains the digits of MyRank, and if so it displays the text. That check is evidently meant to catch text that does not belong to the current rank, but Contains looks for a substring and knows nothing about where a number starts or ends. The comment in InitRight even admits that a string for rank 17 counts as a match for rank 7. The two values probably get out of step when one is refreshed without the other, which is the case the check should catch, and low ranks are the likeliest to slip through because one digit turns up in so many longer numbers.

With MyRank 7 and MyRankString "17", Contains returns true and the player reads 17. Under the new test the 7 is found at index 1, the character before it is a digit, no further occurrence exists, and the answer is false, so the bare 7 is displayed. With MyRank 7 and "17-7", the first hit is rejected for the same reason, but the search goes on to the one at index 3, which has a dash before it and the end of the string after it, so the text is still used.

That second example is why I loop over occurrences and don't judge only the first. Comparing the whole string with the number would be simpler, but the use of Contains suggests that the text may carry words or symbols around the rank, and equality would throw all of those away. Checking just the neighbouring characters for digits keeps such decorated text working. A regular expression with word boundaries would be less suitable, since a letter directly beside the number would count as part of the same word and a good string would be refused.

The same condition stands in InitRight and in Update. Update rewrites the line every frame, so correcting only InitRight would be undone almost at once. I put the test in one private method that both call, so the two cannot drift apart, and the InitRight comment has to change because its rank 17 example becomes false. The scan runs each frame on what is presumably a short string, so its cost should not matter. GetRankListCallBack, which ServicesDataMethod calls, keeps its signature and behaviour.

Zero-padded text changes as well: "007" for rank 7 matches today and will give way to the plain 7, which is still the correct rank. A null MyRankString with a positive rank throws today and will continue to; that is a separate question. Tests should pin rank 7 against "17", "70", "7" and "17-7", expecting the number for the first two and the text for the others, and should read the line after a frame has passed as well as right after opening.

@@ -177,11 +177,11 @@
         RightTrans.Find("BossInfo/Ability").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1303) + DescFormat.GetDesc(boss_Of_World.special_ability_desc);
         RightTrans.Find("RankInfo/Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1304);
         // A rank of 0 or below shows the no-rank text. Otherwise the rank string is shown when it
-        // contains the rank's digits, and the bare number when it does not; with MyRank 7, any
-        // string containing "7", such as one for rank 17, counts as a match.
+        // contains the rank as a whole number, and the bare number when it does not; with MyRank 7,
+        // a string for rank 17 is not a match, so 7 is shown.
         if (ThisBossOfWorld.MyRank > 0)
         {
-            if (ThisBossOfWorld.MyRankString.Contains("" + ThisBossOfWorld.MyRank))
+            if (RankStringHasMyRank())
             {
                 RightTrans.Find("RankInfo/Rank").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1305) + ThisBossOfWorld.MyRankString;
             }
@@ -296,6 +296,29 @@
     }
 
     /// <summary>
+    /// True when MyRankString holds MyRank as a whole number and not only as part of a longer one;
+    /// for rank 7, "17" and "70" do not count, but "17-7" does.
+    /// </summary>
+    private bool RankStringHasMyRank()
+    {
+        string text = ThisBossOfWorld.MyRankString;
+        string rank = "" + ThisBossOfWorld.MyRank;
+        int start = text.IndexOf(rank, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + rank.Length;
+            bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+            bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+            if (!digitBefore && !digitAfter)
+            {
+                return true;
+            }
+            start = text.IndexOf(rank, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rewrites the rank, score and fight-count texts every frame, so changes made by other panels,
     /// such as buying fights or finishing a fight, appear without calling InitRight.
     /// </summary>
@@ -303,7 +326,7 @@
     {
         if (ThisBossOfWorld.MyRank > 0)
         {
-            if (ThisBossOfWorld.MyRankString.Contains("" + ThisBossOfWorld.MyRank))
+            if (RankStringHasMyRank())
             {
                 RightTrans.Find("RankInfo/Rank").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1305) + ThisBossOfWorld.MyRankString;
             }
